The three painted buttons in the wake-up dialog give the wrong feedback. A highlight stays on when the pointer jumps from one button straight to another or leaves the window over a button, and a pressed button still looks pressed after release until the mouse moves. Any mouse button also triggers them, so a right-click can send a wake or disable request or close the dialog. Only the button under the pointer should be highlighted, the pressed look should last only while that button is held, and only the left mouse button should activate them. Requests should still go out on press.

The form paints its own buttons, so nothing in the framework keeps their look in step with the mouse. Each button has an image field, and the handlers swap that field between btn1, btn1_on and btn1_down. Besides the fixed captions, the operator has that picture to tell which action a click will take, and these actions wake or disable a radio. A wrong picture here is therefore more than a cosmetic matter.

The cause of the stuck highlight is in OnMouseMove. Each of its first three branches sets the image of the one button under the pointer and leaves the other two alone. Only the final else puts all three back to btn1. The comment there says the gaps between the buttons make moving from one to another reset the hover, but that holds only if some move message lands in a gap. Windows reports sampled positions, not every pixel crossed, so a quick flick can skip the gap entirely.

Take two successive moves, the first inside _wakeUpRect and the second inside _wakeDownRect. Today the first sets _wakeUpImage to btn1_on, and the second sets _wakeDownImage to btn1_on without touching _wakeUpImage, so two buttons are lit together. With the images worked out afresh from the second position, _wakeDownImage is btn1_on and both _wakeUpImage and _cancelImage are btn1.

The same dependence on a later move shows at the window edge. If the last position the form receives is inside a button and the pointer then leaves, or passes onto a child control, no further move arrives to reach the else branch. The highlight then stays until the pointer comes back. A leave notification is the right signal for this, and it carries no position, so I pass a point at (-1, -1), which no button on the client area can contain.

The pressed image has a matching fault. OnMouseDown sets btn1_down, and the comment after the branches says it stays until a later move passes outside the buttons. With a still hand, the button looks held long after release. The comment is not quite right either, because a move inside the same button already replaces btn1_down with btn1_on, even while the mouse button is held. So the pressed look can end too early or too late, depending on whether the hand twitches.

To get both ends right, the form has to remember which button was pressed, not merely that something was. I keep that in _pressedRect, holding a copy of the button's rectangle, or Rectangle.Empty when nothing is held. Comparing rectangles is enough because each button has its own. A separate enumeration would need mapping back to the rectangles and would add nothing.

The image then follows from two facts, the pointer position and _pressedRect. A button away from the pointer shows btn1. The one under it shows btn1_on if nothing is held, btn1_down if it is the held one, and btn1 if a different button is held. That last case differs from today, where dragging onto a neighbour lights it up. While one button is held, the neighbour is not about to respond, so the plain image is more honest. If the press began outside all the buttons, _pressedRect stays empty and a button dragged over gets the hover image, as it does now.

A smaller fix would be to reset the other two images inside each branch of OnMouseMove. That cures the jump between buttons but repeats the same assignments three times, and it still leaves the window edge and the release unhandled. Setting all three images in one place lets move, press, release and leave share a single rule, and the repaint request belongs there too.

The third fault is in OnMouseDown, which tests only e.Location. The framework calls it for every mouse button, so a right or middle press inside _cancelRect closes the form, and one inside _wakeUpRect with an ID entered goes on to OnWakeUpUnKnownRadio. The resource tree attaches a handler to that event, and that handler probably forwards the request to a real radio. A right-click should not do that. I put the check at the head of the existing chain, so other mouse buttons only refresh the images. The warning label is still cleared first, on every click, as its comment says.

I considered moving the action itself to the release, as standard buttons do, so that an operator could slide off to change their mind. That would alter when every request goes out and when cancel closes the form, which is a larger decision than correcting feedback. A left press keeps acting at once, and the event keeps its signature, so the subscriber in the resource tree needs no change apart from no longer hearing about right or middle clicks.

The order inside a press matters. I record the button and update the images before the ID check, and so before any handler runs. If a handler opened a modal window, the pointer could leave and the release could go elsewhere. Were the images set only after the handler returned, they would overwrite the reset made by the leave and bring the pressed look back. Cancel also updates before Close, so the form no longer asks for a repaint after closing itself.

A release can still be lost in that modal case, leaving _pressedRect set. OnMouseMove therefore forgets the press whenever it sees a move without the left button held. I test the flag with a mask because e.Button can combine several buttons during a move. On release I clear it only for the left button, so letting go of the right one while the left is still down does not end the press. Leaving the window does not clear it either, since dragging back while still holding should show btn1_down again.

The release and leave handlers only run rectangle tests and read images the form already uses, so I leave them without the empty catch that wraps the move and press handlers. The press logic stays inside its existing try block, so a failure in a subscriber is treated as before. A second quick left press still counts as another press, and I leave that alone because it is a question of requests and not of feedback.

Tests should drive the handlers through a small derived form and look at the images. A move from one button straight to another must leave exactly one btn1_on, and a leave must leave none. A left press followed by a small move inside the same button must keep btn1_down, and the release must turn it to btn1_on without another move. A right press with an ID entered must raise no event, and on cancel it must leave the form open, while a left press with an ID must raise the event exactly once, before any release.

@@ -44,6 +44,10 @@
         private Image _wakeDownImage = Resource.btn1;
         private Image _cancelImage = Resource.btn1;
         /// <summary>
+        /// Button the left mouse button is held on, or Rectangle.Empty when none is held.
+        /// </summary>
+        private Rectangle _pressedRect = Rectangle.Empty;
+        /// <summary>
         /// Stays empty until SetMasterGuid is called; it is passed unchanged as the first argument
         /// of OnWakeUpUnKnownRadio.
         /// </summary>
@@ -201,30 +205,15 @@
                 base.OnMouseMove(e);
                 _mouseMove = e.Location;
 
-                // The checks run in order and the rectangles do not overlap. The gaps between them
-                // fall through to the last branch, which restores all three normal images, so
-                // moving from one button to another resets the hover.
-                if (_wakeDownRect.Contains(e.Location))
-                {
-                    _wakeDownImage = Resource.btn1_on;
-                }
-                else if (_wakeUpRect.Contains(e.Location))
-                {
-                    _wakeUpImage = Resource.btn1_on;
-                }
-                else if (_cancelRect.Contains(e.Location))
-                {
-                    _cancelImage = Resource.btn1_on;
-                }
-                else
-                {
-                    _wakeDownImage = Resource.btn1;
-                    _wakeUpImage = Resource.btn1;
-                    _cancelImage = Resource.btn1;
+                // The release may have gone to another window, so a press is forgotten as soon as
+                // the pointer moves without the left button held.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    _pressedRect = Rectangle.Empty;
                 }
 
                 // Repaints on every move so the image change appears at once.
-                this.Invalidate();
+                UpdateButtonImages(e.Location);
             }
             catch
             {
@@ -244,9 +233,16 @@
                 // The warning label is cleared on every click so an old prompt does not stay
                 // visible.
                 lblMsg.Text = "";
-                if (_wakeDownRect.Contains(e.Location))
-                {
-                    _wakeDownImage = Resource.btn1_down;
+                if (e.Button != MouseButtons.Left)
+                {
+                    // Only the left mouse button works the painted buttons; any other one raises
+                    // no event and leaves the form open.
+                    UpdateButtonImages(e.Location);
+                }
+                else if (_wakeDownRect.Contains(e.Location))
+                {
+                    _pressedRect = _wakeDownRect;
+                    UpdateButtonImages(e.Location);
                     // The parse relies on tbRadioID_KeyPress, which admits only digits, and on the
                     // designer's MaxLength of 8, which keeps typed input within int range (at most
                     // 99,999,999). An empty box shows the prompt instead.
@@ -268,7 +264,8 @@
                 }
                 else if (_wakeUpRect.Contains(e.Location))
                 {
-                    _wakeUpImage = Resource.btn1_down;
+                    _pressedRect = _wakeUpRect;
+                    UpdateButtonImages(e.Location);
                     if (!string.IsNullOrEmpty(tbRadioID.Text))
                     {
                         if (OnWakeUpUnKnownRadio != null)
@@ -286,22 +283,74 @@
                 else if (_cancelRect.Contains(e.Location))
                 {
                     // Cancel closes the form without raising the event.
-                    _cancelImage = Resource.btn1_down;
+                    _pressedRect = _cancelRect;
+                    UpdateButtonImages(e.Location);
                     this.Close();
                 }
-                else 
-                {
-                    _wakeDownImage = Resource.btn1;
-                    _wakeUpImage = Resource.btn1;
-                    _cancelImage = Resource.btn1;
-                }
-
-                // The pressed image stays until a later mouse move passes outside the buttons.
-                this.Invalidate();
+                else
+                {
+                    UpdateButtonImages(e.Location);
+                }
             }
             catch
             {
             }
+        }
+
+
+        /// <summary>
+        /// 鼠标释放
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedRect = Rectangle.Empty;
+            }
+            UpdateButtonImages(e.Location);
+        }
+
+        /// <summary>
+        /// 鼠标离开
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A point outside the client area lies in no button, so all three become normal.
+            UpdateButtonImages(new Point(-1, -1));
+        }
+
+        /// <summary>
+        /// Sets all three button images for one pointer position and requests a repaint.
+        /// </summary>
+        private void UpdateButtonImages(Point location)
+        {
+            _wakeUpImage = GetButtonImage(_wakeUpRect, location);
+            _wakeDownImage = GetButtonImage(_wakeDownRect, location);
+            _cancelImage = GetButtonImage(_cancelRect, location);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Only the button under the pointer stands out: hover when nothing is held, pressed when
+        /// it is the held button. While another button is held it stays normal.
+        /// </summary>
+        private Image GetButtonImage(Rectangle buttonRect, Point location)
+        {
+            if (!buttonRect.Contains(location))
+            {
+                return Resource.btn1;
+            }
+            if (_pressedRect.IsEmpty)
+            {
+                return Resource.btn1_on;
+            }
+            return _pressedRect == buttonRect ? Resource.btn1_down : Resource.btn1;
         }
 
 
